After "Kopiuj wartości" the program always says "Pomyślnie skopiowano wartości domyślne", even when nothing was copied. That happens when the source declaration had no stored defaults for any taxpayer, or when every mapping row has an empty target. If copying fails for one taxpayer while "(wszystkie podmioty)" is selected, the exception ends the whole run, the remaining taxpayers are never processed, and there is no clear account of what was done.

The user needs an honest result for each taxpayer: what changed, what was skipped and why, and what failed. One failing taxpayer should not stop the others. An empty mapping should be caught before the user confirms.

The copy runs in two methods. `KopiujWartosci()` reads the taxpayer Id from `cmbPodmiot.SelectedValue`. For -1 it loops over `bdsPodmioty`, skips the synthetic row, and calls `KopiujWartosci(taxPayer.Id)` for each real taxpayer. Otherwise it calls that overload once. The overload loads the source defaults. If it finds any, it loads the target defaults, walks the `Wartosci` mapping rows, copies values, and writes the whole target list back with `SetDefaultValues`. If the source list is empty, it does nothing. The overload returns nothing, so nobody learns what happened.

`btnKopiujWartosci_Click` calls `KopiujWartosci()` and then shows the fixed "Pomyślnie skopiowano wartości domyślne" message. The comment above that call already admits the message appears even when no taxpayer had source values. The handler has no try/catch around the copy. An exception from the repository for one taxpayer therefore leaves the loop at that point, and the taxpayers after it are never touched. The exception then leaves the click handler unhandled, and WinForms probably shows its generic exception dialog.

A concrete run under the present lines: "(wszystkie podmioty)" is selected, and the binding source lists taxpayers A, B and C in that order. A has stored source defaults. Of A's four mapped rows, two target fields already hold different values, one target field has no stored value yet, and one source field has no value. B has no source defaults at all. C's repository call throws. The result is that A is written, B is silently skipped, and C's exception ends the handler. If C were fine, the user would see the same success text whether or not A and B changed anything.

What I want is a per-taxpayer result: how many target fields changed, how many were created, how many already held the same value, and how many mapping rows had no source value for that taxpayer. The result should also record whether the taxpayer had no source defaults at all, or whether an exception stopped it. I will describe this with a small private nested class holding those counts, the taxpayer's name and the exception. The overload that copies for one taxpayer takes an instance of it and fills the counts in as it goes. The method keeps its structure. It keeps the early exit when `wartoscZrodlo` is empty, and that exit now only sets the "no source values" flag.

For error isolation, I considered wrapping the body of the per-taxpayer overload in a try/catch. That re-indents the whole method and mixes the bookkeeping of failures into the copy logic. A small helper around it is cleaner. The helper creates the result, calls the overload inside a try, stores any exception in the result, and returns it. `KopiujWartosci()` calls this helper in both branches and returns the list of results instead of void. The method is private, so changing its return type touches only this form.

A repository failure for one taxpayer now becomes a line in the summary, and the loop moves on to the next taxpayer. Whatever the repository wrote before it threw is not undone. Since `SetDefaultValues` is the last call, a failure while reading means nothing was written for that taxpayer.

Counting happens where the present code assigns the value. A missing source field now increments the "no source value" counter and continues. This is equivalent to the old nested `if (sourceField != null)` and only flattens it. A missing target field is created and counted as new, exactly as before. For an existing target field, I compare the old and new value with the static `object.Equals`, because the type of `Value` is not known here and this comparison handles nulls and boxed values alike. Equal values count as unchanged, and different ones count as changed. The assignment itself stays unconditional, so the existing rule that the later of two rows pointing at the same target wins still holds. The counts are per mapping row, so a target field hit by two rows is counted twice. I note that in the comment.

I deliberately keep the unconditional `SetDefaultValues` even when nothing changed. Skipping it would be a behaviour change the task does not ask for, and rewriting an identical list is harmless.

The summary is built with a StringBuilder, so `System.Text` has to be imported. The first line states how many taxpayers actually had something changed or created, out of how many were processed. If none, it says that no default value was changed. If the result list is empty, it says that there was no taxpayer to copy for. That case happens when "(wszystkie podmioty)" is the only entry because the repository returned no taxpayers. If any taxpayer failed, a further line gives how many.

Then comes one line per taxpayer. Failures come first, then taxpayers with data, then those without source values, so that errors cannot be pushed out of view. `OrderBy` is stable, so the binding-source order is kept within each group. The list is capped at a constant number of entries, with a closing "... oraz N innych podmiotów", so a database with many taxpayers does not produce a message box taller than the screen. The icon is Information only when something was copied and nothing failed. Otherwise it is Warning.

There is one more gap before confirmation. If every mapping row has an empty target, either because nothing matched by description or name or because the user cleared the targets, the present code asks the usual question, writes every target list back unchanged, and reports success. I now count the rows with a non-null, non-empty `PoleCelNumer`, using the same test the copy loop uses to skip rows. When that count is zero, the handler tells the user to pick target fields and returns. The count also goes into the confirmation text, so the user sees how many fields the scheme covers. The copy runs under a wait cursor, restored in a finally block, because the all-taxpayers case can take a while.

The name shown for each taxpayer comes from `TaxPayer.Name` in the loop. For the single-taxpayer branch it comes from `cmbPodmiot.Text`, which is probably the display member `Name` of the bound list. The file's header comment gets one sentence saying that the copy ends with this summary. The existing comments about skipping empty sources and the later row winning stay true.

With the example above, the new lines give this. The list starts with C: "błąd - " followed by the exception message. Next comes A: "zmieniono pól: 2, dodano pól: 1, bez zmian: 0, bez wartości źródłowej: 1". Last comes B: "brak wartości domyślnych w deklaracji źródłowej". The header reads "Skopiowano wartości domyślne dla podmiotów: 1 z 3." followed by the failure count 1, with a warning icon. If C sorted before A in the binding source, A would still be processed, which the present code cannot do.

A test should pin down several cases. A taxpayer with no source defaults gets the flag and no write. Equal values count as unchanged, while the later-row-wins assignment still happens. A new target field is counted once and added to `wartoscCel`. An exception from one taxpayer does not prevent the next from being processed. A scheme whose targets are all blank never reaches the confirmation dialog. The summary caps its list and still shows failures first.

@@ -7,12 +7,14 @@
  * pola" runs PokazPolaDoKopii, which fills the source and target field tables, proposes a
  * source-to-target mapping in Wartosci and caches the chosen form types in typZrodlo and typCel.
  * "Kopiuj wartości" copies only while those cached types still match both combo boxes, so fields
- * must be fetched again after either selection changes.
+ * must be fetched again after either selection changes. Copying continues past a taxpayer that
+ * fails and ends with a summary of what was changed, skipped or failed for each taxpayer.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using eDeklaracje.Presentation.Controls;
 using eDeklaracje.Presentation;
@@ -52,6 +54,52 @@
         private ITaxDeclarationFormType typCel = null;
 
         /// <summary>
+        /// Maksymalna liczba podmiotów wymienionych w podsumowaniu kopiowania
+        /// </summary>
+        private const int MaksymalnaLiczbaPodmiotowWPodsumowaniu = 20;
+
+        /// <summary>
+        /// Wynik kopiowania wartości domyślnych dla jednego podmiotu
+        /// </summary>
+        private class WynikKopiowania
+        {
+            /// <summary>
+            /// Nazwa podmiotu
+            /// </summary>
+            public string NazwaPodmiotu { get; set; }
+
+            /// <summary>
+            /// Liczba pól docelowych, których wartość została zmieniona
+            /// </summary>
+            public int ZmienionePola { get; set; }
+
+            /// <summary>
+            /// Liczba pól docelowych utworzonych podczas kopiowania
+            /// </summary>
+            public int NowePola { get; set; }
+
+            /// <summary>
+            /// Liczba pól docelowych, które miały już wartość taką jak w źródle
+            /// </summary>
+            public int PolaBezZmian { get; set; }
+
+            /// <summary>
+            /// Liczba pól ze schematu, dla których podmiot nie ma wartości źródłowej
+            /// </summary>
+            public int PolaBezWartosciZrodlowej { get; set; }
+
+            /// <summary>
+            /// Czy deklaracja źródłowa podmiotu nie zawiera żadnych wartości domyślnych
+            /// </summary>
+            public bool BrakWartosciZrodlowych { get; set; }
+
+            /// <summary>
+            /// Błąd, który przerwał kopiowanie dla podmiotu
+            /// </summary>
+            public Exception Blad { get; set; }
+        }
+
+        /// <summary>
         /// Tworzy obiekt okna głównego
         /// </summary>
         public FrmMain()
@@ -421,8 +469,11 @@
         /// <summary>
         /// Kopiuje wartości między deklaracjami.
         /// </summary>
-        private void KopiujWartosci()
-        {
+        /// <returns>Wyniki kopiowania dla kolejnych podmiotów.</returns>
+        private List<WynikKopiowania> KopiujWartosci()
+        {
+            List<WynikKopiowania> wyniki = new List<WynikKopiowania>();
+
             // SelectedValue is the taxpayer Id, because the combo box's ValueMember is "Id". The
             // value -1 is the "all taxpayers" row added in WypelnijDanePolaczenia.
             int taxPayerId = (int)cmbPodmiot.SelectedValue;
@@ -438,20 +489,46 @@
                         continue;
                     }
 
-                    KopiujWartosci(taxPayer.Id);
+                    wyniki.Add(KopiujWartosciPodmiotu(taxPayer.Id, taxPayer.Name));
                 }
             }
             else
             {
-                KopiujWartosci(taxPayerId);
-            }
+                wyniki.Add(KopiujWartosciPodmiotu(taxPayerId, cmbPodmiot.Text));
+            }
+
+            return wyniki;
+        }
+
+        /// <summary>
+        /// Kopiuje wartości dla danego podmiotu i zapamiętuje wynik, także w przypadku błędu.
+        /// </summary>
+        /// <param name="taxPayerId">Identyfikator podmiotu.</param>
+        /// <param name="nazwaPodmiotu">Nazwa podmiotu wyświetlana w podsumowaniu.</param>
+        /// <returns>Wynik kopiowania dla podmiotu.</returns>
+        private WynikKopiowania KopiujWartosciPodmiotu(Int32 taxPayerId, string nazwaPodmiotu)
+        {
+            WynikKopiowania wynik = new WynikKopiowania() { NazwaPodmiotu = nazwaPodmiotu };
+
+            try
+            {
+                KopiujWartosci(taxPayerId, wynik);
+            }
+            catch (Exception ex)
+            {
+                // A failure for one taxpayer is recorded and does not stop the others.
+                wynik.Blad = ex;
+            }
+
+            return wynik;
         }
 
         /// <summary>
         /// Wykonuje operację kopiowania wartości dla danego podmiotu.
         /// </summary>
         /// <param name="taxPayerId">Idertyfikator podmiotu.</param>
-        private void KopiujWartosci(Int32 taxPayerId)
+        /// <param name="wynik">Wynik kopiowania uzupełniany podczas operacji.</param>
+        private void KopiujWartosci(Int32 taxPayerId, WynikKopiowania wynik)
         {
 
             TaxDeclarationFormDefaultsRepository repo = new TaxDeclarationFormDefaultsRepository();
@@ -477,28 +554,44 @@
                     // A source field with no stored value for this taxpayer leaves the target
                     // field unchanged.
                     TaxDeclarationFormField sourceField = wartoscZrodlo.FirstOrDefault(p => p.FieldName == definicjaKopiiRow.PoleZrodloNumer);
-                    if (sourceField != null)
-                    {
-                        TaxDeclarationFormField fieldToUpdate = wartoscCel.FirstOrDefault(p => p.FieldName == definicjaKopiiRow.PoleCelNumer);
-
-                        // A target field with no stored value yet gets a new entry, which is then
-                        // saved with the rest.
-                        if (fieldToUpdate == null)
-                        {
-                            fieldToUpdate = new TaxDeclarationFormField() { FieldName = definicjaKopiiRow.PoleCelNumer };
-                            wartoscCel.Add(fieldToUpdate);
-                        }
-
-                        // When two mapping rows point to the same target field, the later row in
-                        // the Wartosci table wins.
-                        fieldToUpdate.Value = sourceField.Value;
-
-                    }
+                    if (sourceField == null)
+                    {
+                        wynik.PolaBezWartosciZrodlowej++;
+                        continue;
+                    }
+
+                    TaxDeclarationFormField fieldToUpdate = wartoscCel.FirstOrDefault(p => p.FieldName == definicjaKopiiRow.PoleCelNumer);
+
+                    // A target field with no stored value yet gets a new entry, which is then
+                    // saved with the rest.
+                    if (fieldToUpdate == null)
+                    {
+                        fieldToUpdate = new TaxDeclarationFormField() { FieldName = definicjaKopiiRow.PoleCelNumer };
+                        wartoscCel.Add(fieldToUpdate);
+                        wynik.NowePola++;
+                    }
+                    else if (object.Equals(fieldToUpdate.Value, sourceField.Value))
+                    {
+                        wynik.PolaBezZmian++;
+                    }
+                    else
+                    {
+                        wynik.ZmienionePola++;
+                    }
+
+                    // When two mapping rows point to the same target field, the later row in
+                    // the Wartosci table wins. Counts are per mapping row, so such a field is
+                    // counted once for each row.
+                    fieldToUpdate.Value = sourceField.Value;
                 }
 
                 // Writes the full target list, changed and unchanged fields alike, back for this
                 // taxpayer.
                 repo.SetDefaultValues(taxPayerId, typCel.Type, typCel.Version, wartoscCel);
+            }
+            else
+            {
+                wynik.BrakWartosciZrodlowych = true;
             }
         }
 
@@ -588,23 +681,116 @@
                 return;
             }
 
+            // Rows whose target is blank are skipped while copying, so a scheme without any
+            // target would only write the target values back unchanged.
+            int liczbaPolDoKopii = dSWartosci.Wartosci.Count(w => !w.IsPoleCelNumerNull() && !string.IsNullOrEmpty(w.PoleCelNumer));
+
+            if (liczbaPolDoKopii == 0)
+            {
+                MessageBox.Show("Schemat kopiowania nie wskazuje żadnego pola docelowego, wybierz pola docelowe w tabeli");
+                return;
+            }
+
             // The combo box texts are the readable descriptions, used only in the confirmation
             // question.
             string sourceName = cmbZrodloTyp.Text;
             string targetName = cmbCelTyp.Text;
 
             var r = MessageBox.Show("Czy chcesz przekopiować wartości domyślne z deklaracji: " + sourceName + " do deklaracji: " +
-                targetName + " zgodnie z wprowadzonym schematem kopiowania?", "Kopiowanie wartości domyślnych", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                targetName + " zgodnie z wprowadzonym schematem kopiowania (liczba pól do skopiowania: " + liczbaPolDoKopii + ")?",
+                "Kopiowanie wartości domyślnych", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (r == DialogResult.Yes)
             {
-
-                // The success message appears after the loop even when no taxpayer had source
-                // values to copy.
-                KopiujWartosci();
-                MessageBox.Show("Pomyślnie skopiowano wartości domyślne");
-            }
-
+                List<WynikKopiowania> wyniki;
+
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    wyniki = KopiujWartosci();
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+
+                // The summary reports each taxpayer's outcome, so taxpayers without source
+                // values and taxpayers that failed are visible.
+                PokazPodsumowanieKopiowania(wyniki);
+            }
+
+        }
+
+        /// <summary>
+        /// Wyświetla podsumowanie kopiowania wartości domyślnych.
+        /// </summary>
+        /// <param name="wyniki">Wyniki kopiowania dla kolejnych podmiotów.</param>
+        private void PokazPodsumowanieKopiowania(List<WynikKopiowania> wyniki)
+        {
+            int skopiowane = wyniki.Count(w => w.Blad == null && w.ZmienionePola + w.NowePola > 0);
+            int bledy = wyniki.Count(w => w.Blad != null);
+
+            StringBuilder opis = new StringBuilder();
+
+            if (wyniki.Count == 0)
+            {
+                opis.AppendLine("Brak podmiotów, dla których można skopiować wartości domyślne.");
+            }
+            else if (skopiowane > 0)
+            {
+                opis.AppendLine("Skopiowano wartości domyślne dla podmiotów: " + skopiowane + " z " + wyniki.Count + ".");
+            }
+            else
+            {
+                opis.AppendLine("Nie zmieniono żadnej wartości domyślnej.");
+            }
+
+            if (bledy > 0)
+            {
+                opis.AppendLine("Kopiowanie nie powiodło się dla podmiotów: " + bledy + ".");
+            }
+
+            // Failures come first, then taxpayers with data, so the cap never hides an error.
+            var uporzadkowane = wyniki.OrderBy(w => w.Blad == null).ThenBy(w => w.BrakWartosciZrodlowych);
+
+            if (wyniki.Count > 0)
+            {
+                opis.AppendLine();
+            }
+
+            foreach (var wynik in uporzadkowane.Take(MaksymalnaLiczbaPodmiotowWPodsumowaniu))
+            {
+                opis.AppendLine(OpiszWynik(wynik));
+            }
+
+            if (wyniki.Count > MaksymalnaLiczbaPodmiotowWPodsumowaniu)
+            {
+                opis.AppendLine("... oraz " + (wyniki.Count - MaksymalnaLiczbaPodmiotowWPodsumowaniu) + " innych podmiotów");
+            }
+
+            MessageBoxIcon ikona = (bledy == 0 && skopiowane > 0) ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            MessageBox.Show(opis.ToString(), "Kopiowanie wartości domyślnych", MessageBoxButtons.OK, ikona);
+        }
+
+        /// <summary>
+        /// Opisuje wynik kopiowania dla jednego podmiotu.
+        /// </summary>
+        /// <param name="wynik">Wynik kopiowania.</param>
+        /// <returns>Opis wyniku w jednej linii.</returns>
+        private static string OpiszWynik(WynikKopiowania wynik)
+        {
+            if (wynik.Blad != null)
+            {
+                return wynik.NazwaPodmiotu + ": błąd - " + wynik.Blad.Message;
+            }
+
+            if (wynik.BrakWartosciZrodlowych)
+            {
+                return wynik.NazwaPodmiotu + ": brak wartości domyślnych w deklaracji źródłowej";
+            }
+
+            return wynik.NazwaPodmiotu + ": zmieniono pól: " + wynik.ZmienionePola + ", dodano pól: " + wynik.NowePola
+                + ", bez zmian: " + wynik.PolaBezZmian + ", bez wartości źródłowej: " + wynik.PolaBezWartosciZrodlowej;
         }
 
         /// <summary>
